A Microsoft account sign-in can only be ended from outside if the caller brings its own cancellation source and cancels it. A caller that just wants to stop waiting after a while, for instance because the user walked away from the login dialog, has to build that timing itself. Callers should be able to state a time limit for such a sign-in, still cancel it earlier themselves, and existing calls must behave as before.

LoginWithMicrosoftAccount is an interactive login, so how long it runs depends on a person. The only handle on its duration in the contract is the optional cancelationTokenSource, which defaults to null. With null, nothing the caller supplies can end the login; with a source, somebody has to remember to cancel it. Nothing in the signature expresses a time limit, so each screen that wants one has to create a source, arm it, pass it on and dispose it. A caller that already has a source for a Cancel button must also decide whether to arm that same one.

The interface is implemented by AuthenticationLogic, so a new abstract member would break that class until it is changed too. A default interface member would avoid this, but it depends on runtime support that I would have to check. Another optional parameter on the existing method changes its signature, with the same effect on the implementer. An extension method next to the interface has none of these problems: it needs only what the contract already offers, and it works for any implementation, including test doubles.

I give it its own name, LoginWithMicrosoftAccountWithTimeout, rather than a further overload, so the reader of a call sees at once that a limit applies. It takes the same arguments under the same names, plus a required TimeSpan before the optional ones. Inside, it creates a source linked to the caller's token, or to CancellationToken.None when there is no source, and calls CancelAfter on the linked one. Arming the caller's own source would be shorter, but it would leave that source cancelled after a timeout, and the caller could no longer tell a timeout from its own cancellation or use the source again.

Take a limit of two minutes and no source. Today the matching call passes null, and no cancellation ever reaches the login from the caller. With the new method the login receives a live source whose token is cancelled after two minutes. Now take the same limit with a caller source that is cancelled after ten seconds: the linked token is cancelled at ten seconds, just as when the source is passed directly. If the limit strikes first, the caller's IsCancellationRequested remains false.

Some edges follow from CancelAfter. TimeSpan.Zero asks for cancellation at once, Timeout.InfiniteTimeSpan sets no limit, and other negative values raise ArgumentOutOfRangeException before the login is started. The linked source must live until the login has finished, so the method awaits inside the using block instead of handing back the inner task. How a cancelled login surfaces is up to the implementation; the existing documentation promises a CyritiaLoginException, and I add no translation of my own. It still has to be checked that AuthenticationLogic observes the token on every path and does not keep the source after returning.

The file needs the System.Threading import for the shorter type names, and the documentation of the cancellation parameter should point to the new method, since that is where someone looking for a limit will read first. A test with a fake IAuthenticationLogic should pin down that the arguments arrive unchanged, that a short limit cancels the received token while the caller's source stays untouched, that cancelling the caller's source reaches the login, and that the returned account is passed through.

@@ -2,6 +2,7 @@
 using Cyritia.Main.Model.Authentication;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyritia.Main.Common.Authentication
@@ -25,7 +26,9 @@
         /// <param name="authenticationProvider">Provider can be Azure, Google or a spezific Azure tenant.
         /// It is a mandatory parameter because this method won't automatically decide which supported provider in the ativated authentication list will be used.
         /// </param>
-        /// <param name="cancelationTokenSource">You may combine this method with a cancellation source for cancellation a login during login process.</param>
+        /// <param name="cancelationTokenSource">You may combine this method with a cancellation source for cancellation a login during login process.
+        /// To give the login a time limit, use <see cref="AuthenticationLogicExtensions.LoginWithMicrosoftAccountWithTimeout"/>.
+        /// </param>
         /// <exception cref="MsalClientException" >Should not be thrown by CYRITIA - all exceptions will be catched and a CyritiaLoginException will thrown</exception>
         /// <returns>An instance of an CYRITIA login account.</returns>
         Task<ICyritiaAccount> LoginWithMicrosoftAccount(string username, int OFF_Id, bool useTokenCache, AuthenticationProvider authenticationProvider, System.Threading.CancellationTokenSource cancelationTokenSource = null, Func<DeviceCodeResult, Task> dcrFunc = null);
@@ -51,4 +54,31 @@
 
         Task<string> GetUserPrincipalName();
     }
+
+    /// <summary>
+    /// Sign-in variants that build on <see cref="IAuthenticationLogic"/>.
+    /// </summary>
+    public static class AuthenticationLogicExtensions
+    {
+        /// <summary>
+        /// Logs the user in with a microsoft account like LoginWithMicrosoftAccount, but cancels the login when the time limit is over.
+        /// </summary>
+        /// <param name="timeout">Time limit for the whole login. Timeout.InfiniteTimeSpan sets no limit, TimeSpan.Zero cancels at once.</param>
+        /// <param name="cancelationTokenSource">Optional source to cancel the login before the time limit.
+        /// It is not cancelled itself when the time limit is over, so the caller can tell both cases apart.
+        /// </param>
+        /// <returns>An instance of an CYRITIA login account.</returns>
+        public static async Task<ICyritiaAccount> LoginWithMicrosoftAccountWithTimeout(this IAuthenticationLogic authenticationLogic, string username, int OFF_Id, bool useTokenCache, AuthenticationProvider authenticationProvider, TimeSpan timeout, CancellationTokenSource cancelationTokenSource = null, Func<DeviceCodeResult, Task> dcrFunc = null)
+        {
+            CancellationToken callerToken = cancelationTokenSource?.Token ?? CancellationToken.None;
+
+            using (var loginTokenSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken))
+            {
+                loginTokenSource.CancelAfter(timeout);
+
+                // Await here, the linked source must not be disposed before the login has finished.
+                return await authenticationLogic.LoginWithMicrosoftAccount(username, OFF_Id, useTokenCache, authenticationProvider, loginTokenSource, dcrFunc);
+            }
+        }
+    }
 }
